Content obtained through getContent is slow to read when it comes from a file or another unbuffered source. The stream is handed over exactly as the wrapped object opened it, so every single-byte or small-block read goes all the way down to that source. Small reads of the signed content should be cheap whatever backs it, while in-memory or already buffered content should carry no extra cost. The bytes, their order, a null result and the reporting of failures to open must stay the same. It is fine if the returned stream's concrete type changes, it gains mark support, or it reads ahead.

getContent returns whatever getAsInputStream gives it. The adapter adds nothing between the reader and the source, so the cost of a read is decided entirely by the kind of stream the wrapped object opens. For bytes already in memory that is fine. For a file it probably means each read call becomes a call into the operating system, and signed content is the largest thing that passes through this class.

The weakness shows with small reads. Take a file-like source of 40000 bytes that fills each request when it can. A reader going one byte at a time makes 40000 reads that return data and one more that finds the end, and today all 40001 reach the source. A reader using 1024-byte blocks makes 40 reads with data, the last giving 64 bytes, plus one for the end, so 41 reach the source.

I want the adapter to put a BufferedInputStream in front of such a stream, with a 16384-byte buffer. For the same 40000 bytes the source is then asked four times: two full fills of 16384, one that yields 7232, and one that reports the end. That holds for the one-byte reader and the 1024-byte reader alike, and both still receive the same 40000 bytes in the same order.

The place for this is getContent, because it is the one point where the content stream is handed out. Asking each reader to buffer for itself would spread the same concern around and leave any forgotten reader slow. Keeping the whole content in a byte array would make reads cheap too, but it would hold large documents in memory and would freeze content that is read afresh today, so I rule that out. A buffer speeds up the reading without remembering anything between calls.

Not every stream should be wrapped. A ByteArrayInputStream already serves reads from memory, so a second buffer only adds a copy and an allocation. A BufferedInputStream has a buffer of its own, and stacking another on top gains little, even if its size differs from mine. Both go back untouched. A null from getAsInputStream also has to go back as null: BufferedInputStream accepts a null source when it is built and only complains on the first read, so wrapping it would hide the null from a reader that tests for it.

The size is a compromise. The buffer is allocated for each wrapped stream, so a tiny file pays for 16384 bytes it barely uses, which argues against going much higher. Going lower would bring little benefit to readers that already use blocks of a few kilobytes. A reader that asks for 16384 bytes or more while the buffer is empty and no mark is set is passed straight to the source, so large block reads do not gain an extra copy.

Failures keep their route. Opening still happens inside the try, so an exception from getAsInputStream meets the same catch as before. Building the buffer reads nothing, so no read failure moves into getContent; a failing read still surfaces from the stream as an IOException while the caller is reading. Closing the wrapper closes the stream beneath it, so a reader that closes what it receives still releases the file.

Some things do become visible. A wrapped stream is no longer the concrete type the source opened, it now supports mark and reset, and the source can be ahead of what the reader has consumed. The last point matters only if an ISignable returns one shared stream from several calls and a reader stops halfway, because the next call would then start past the buffered bytes. A method that supplies content probably opens a fresh stream each time, but the implementations still have to be checked for this. The opening comment says that both getContent and getDigest pass straight to the wrapped object, which stops being accurate for getContent, so it needs rewording; getDigest itself is not involved.

A test should use a counting stream of 40000 bytes behind a stub ISignable, read it byte by byte through getContent, and check both that the bytes match and that the source saw only a handful of reads. Further cases should pin that a ByteArrayInputStream and a BufferedInputStream come back as the same instance, that null stays null, that closing the result closes the source, and that an exception thrown while opening still arrives as a SignatureException with its cause.

@@ -1,6 +1,8 @@
 /*
  * Adapts an ISignable to the Signable interface, so signature code can read content and digests
- * from it. getContent and getDigest pass straight to the wrapped object. Any exception that maps
+ * from it. getDigest passes straight to the wrapped object. getContent takes its stream from the
+ * wrapped object too, and puts a read buffer in front of it when the stream has none, so that
+ * small reads of the content do not each reach the source. Any exception that maps
  * to a Java exception is rethrown as a SignatureException with that exception as its cause.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.cmssignature.provider
@@ -19,19 +21,37 @@
 		/// </summary>
 		private ISignable signable;
 
+		/// <summary>
+		/// Size in bytes of the buffer put in front of an unbuffered content stream. Reads of at
+		/// least this size can skip the buffer; smaller ones are served from it.
+		/// </summary>
+		private const int ContentBufferSize = 16384;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CMSSignableImpl(ISignable aInternal)
 		{
 			this.signable = aInternal;
 		}
 
+		/// <summary>
+		/// Opens the content of the wrapped object for reading. The stream is cheap to read in
+		/// small pieces, whatever the content comes from. Closing it closes the stream of the
+		/// wrapped object.
+		/// </summary>
+		/// <returns>
+		/// The content stream, or null when the wrapped object gives none. It may have read further
+		/// ahead in the source than the caller has consumed.
+		/// </returns>
 		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual InputStream getContent()
 		{
 			try
 			{
-				return this.signable.getAsInputStream();
+				// Only opening can fail here: adding the buffer reads nothing, so read errors still
+				// reach the caller from the stream itself.
+				InputStream content = this.signable.getAsInputStream();
+				return withReadBuffer(content);
 			}
 			catch (System.Exception x)
 			{
@@ -68,6 +88,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a read buffer in front of the given stream unless it would bring nothing.
+		/// </summary>
+		private static InputStream withReadBuffer(InputStream aStream)
+		{
+			// BufferedInputStream accepts null and fails only on the first read, so null is
+			// handed back as it is.
+			if (aStream == null)
+			{
+				return null;
+			}
+			// These two already serve small reads from memory; another buffer would only add a copy.
+			if (aStream is ByteArrayInputStream || aStream is BufferedInputStream)
+			{
+				return aStream;
+			}
+			return new BufferedInputStream(aStream, ContentBufferSize);
+		}
+
 		public virtual string getURI()
 		{
 			return null;
